The label printer settings document which values are meaningful, but they accept and return anything. A text size multiplier of 0, a row height of 0, a barcode height below 1, a negative number of valid days, a logo position outside 0 to 4 or a blank position other than 1, 2 or 3 all reach the printing code unchanged and can spoil the label. Such a value should read back as that setting's normal default, whether it was typed in or loaded from saved settings. Valid values, the defaults themselves and the setting names must stay as they are.

Every numeric and position setting involved here is a plain auto-property. The constructor puts sensible values into them, for example 25 for `LablePrintRowHeight`, 1.5 for `DishNameSizeTimes` and 70 for `BarCodeRowHeight`, but nothing protects those values afterwards. Whatever is assigned later is stored and returned as it is. The constructor's defaults therefore help only as long as nobody writes a worse value over them.

The comments already say what is allowed in some cases. `LableLogoDirection` lists 0 for no logo and 1 to 4 for the four positions. `LabelBlankDirection` and `Y_LabelBlankDirection` list 1 for inside the content, 2 for before it and 3 for after it. For the multipliers and heights the limit follows from the meaning, because text scaled by 0 or a barcode with no height cannot be read. The class knows these rules, yet it leaves them to whoever reads the settings.

The label printing code relies on the values directly. It copies `LabelHeadSizeTimes`, `DishNameSizeTimes` and `DishMemoSizeTimes` into its print parameters, casts `BarCodeRowHeight` to int for the code height, and passes `DishValidDays` to `AddDays` for the printed valid date. A bad setting therefore goes straight into the print job, and the person at the printer gets a spoiled label without any hint of the cause.

I could put the checks into the printing code, but then each reader would need its own copy of the limits and defaults, and a new reader could forget them. I could also offer a method that reports bad values, but it would help only where somebody calls it, and settings loaded from storage would still be wrong until then. Checking in the property setters covers both an operator's input and a value assigned while loading, and it needs no change in any caller.

Each affected property gets a private backing field and a setter that stores either the given value or the default. I choose falling back over throwing an exception. These settings are probably restored by a serializer that assigns the public properties, so an exception in one setter could make the whole set of label settings fail to load because of a single bad number. A fallback keeps the other settings usable and the printer working.

The setter and the constructor must agree on the default, so both should use the same private constants. The values do not change: 25 for the row height, "2" and "1" for the two blank positions, 1 for the head, memo and tail multipliers, 1.5 for the dish name, 0 for the logo position and the valid days, and 70 for the barcode height. The constructor keeps assigning through the properties, and since each default passes its own check, a new object reads exactly as it does today.

The four multipliers share one rule, so they share one helper, `TextSizeOrDefault`. It accepts a value that is greater than 0 and not infinite. `double.NaN` fails the comparison with 0, so it needs no separate test. With `LabelHeadSizeTimes` set to 0, the property returns 0 today and the print parameters receive 0; afterwards it returns 1. Setting `DishNameSizeTimes` to -2 gives 1.5 rather than -2, while 0.8 is still returned as 0.8. I set no upper limit, because nothing here says how large is too large.

The barcode height needs a slightly different limit from the row height. The printing code truncates `BarCodeRowHeight` to int, so 0.5 is positive but still ends up as a code height of 0. I therefore accept values from 1 upwards and use 70 for anything smaller. With 0.5 the present property returns 0.5 and the cast gives 0; under the new rule it returns 70. `LablePrintRowHeight` only has to be greater than 0, since I know of no such cast for it and do not want to reject a small fractional height.

For the two blank positions a second helper, `BlankDirectionOrDefault`, accepts exactly "1", "2" and "3". Any other string, including null and an empty string, becomes the default of the property concerned. For `LabelBlankDirection` this fits the existing behaviour, because the code that builds the print strings already treats a missing value like "2". `Y_LabelBlankDirection` has the default "1" in the constructor, so it falls back to "1". I still have to check how a missing vertical position is handled today, because such a value will now read as "1".

`LableLogoDirection` keeps 0 to 4 and turns everything else into 0, which means that no logo is printed. That is the safest result for an unknown position. `DishValidDays` keeps 0 and every positive number, while a negative number becomes 0. With -3 the valid date printed today lies three days in the past; afterwards it is the current date.

Some neighbouring settings stay as they are on purpose. `YPosition` is an offset, and a negative offset can be a legitimate correction for a printer that feeds too far, so I have no basis for a limit. `Y_LabelBlank` holds a count as text, and its documentation gives no allowed range. `BarCodeScaleID` is an identifier whose valid values this class does not define. Guessing limits for these could break a setup that works.

The stored form should not change. The property names, types and public accessors stay the same, and the constants, fields and helpers are all private, so a serializer that works on public properties sees the same members. One effect is visible, though: if a bad value is loaded and the settings are then saved, the default is written in its place. That is the intended result, but it means that the bad value is not kept for later inspection.

The settings screen deserves a manual check. If a text box writes its value to the property on every keystroke, typing the 0 of 0.8 could briefly store 1 and might disturb the input. If it writes only when the box loses focus or when the user saves, there is no problem. The property comments should also state the fallback, so that someone who reads back a different number than the one assigned can find the reason at once.

Tests should first pin down that a new `LabelPrintSetting` has the same defaults as before. For each affected property they should then assign a valid value and expect it back unchanged, and assign an invalid one and expect the default. The boundaries matter most: 0 and a small positive number for the row height and the multipliers, 0.99 and 1 for the barcode height, -1, 0, 4 and 5 for the logo position, and -1 and 0 for the valid days. NaN, infinity, null, "0" and "4" complete the cases for the two helpers.

@@ -9,6 +9,28 @@
     /// </summary>
     public class LabelPrintSetting : Setting, ILocalSetting
     {
+        // Defaults shared by the constructor and by the setters, which fall back to them when a
+        // value outside the documented range is assigned.
+        private const decimal DefaultLablePrintRowHeight = 25;
+        private const string DefaultLabelBlankDirection = "2";
+        private const double DefaultTextSizeTimes = 1;
+        private const double DefaultDishNameSizeTimes = 1.5;
+        private const string DefaultYLabelBlankDirection = "1";
+        private const int DefaultLableLogoDirection = 0;
+        private const int DefaultDishValidDays = 0;
+        private const decimal DefaultBarCodeRowHeight = 70;
+
+        private decimal _lablePrintRowHeight;
+        private string _labelBlankDirection;
+        private double _labelHeadSizeTimes;
+        private double _dishNameSizeTimes;
+        private double _dishMemoSizeTimes;
+        private double _labelTailSizeTimes;
+        private string _yLabelBlankDirection;
+        private int _lableLogoDirection;
+        private int _dishValidDays;
+        private decimal _barCodeRowHeight;
+
         /// <summary>
         /// Label printing is off by default, "0", with the printer type "NONE" and the 60*37
         /// template.
@@ -24,7 +46,7 @@
             // "0" means the exact template size is unused; when it is set, the row height below
             // applies.
             LablePrintTempSet = "0";
-            LablePrintRowHeight = new decimal(25);
+            LablePrintRowHeight = DefaultLablePrintRowHeight;
             IsOutPrint = "0";
             IsTotalAmount = "0";
             PrintFlowNo = "0";
@@ -35,21 +57,21 @@
             IsTakeawayBigAndBold = "0";
             IsFractionBigAndBold = "0";
             LablePrintCustomRemarks = string.Empty;
-            LabelBlankDirection = "2";
+            LabelBlankDirection = DefaultLabelBlankDirection;
             // The dish name is scaled 1.5 times and the other text parts 1 time by default.
-            LabelHeadSizeTimes = 1;
-            DishNameSizeTimes = 1.5;
-            DishMemoSizeTimes = 1;
-            LabelTailSizeTimes = 1;
+            LabelHeadSizeTimes = DefaultTextSizeTimes;
+            DishNameSizeTimes = DefaultDishNameSizeTimes;
+            DishMemoSizeTimes = DefaultTextSizeTimes;
+            LabelTailSizeTimes = DefaultTextSizeTimes;
             Y_LabelBlank = "0";
-            Y_LabelBlankDirection = "1";
+            Y_LabelBlankDirection = DefaultYLabelBlankDirection;
             // Text is offset 10 along the y axis; the logo value 0 means no logo is printed.
             YPosition = 10;//y轴方向文字偏移量
-            LableLogoDirection = 0;//是否打印logo
+            LableLogoDirection = DefaultLableLogoDirection;//是否打印logo
             IsPriceTagPrint = "0";//是否打印价格标签
-            DishValidDays = 0;
+            DishValidDays = DefaultDishValidDays;
             // Default barcode height is 70; the scale ID is a string code.
-            BarCodeRowHeight = 70;
+            BarCodeRowHeight = DefaultBarCodeRowHeight;
             BarCodeScaleID = "23";
         }
 
@@ -95,9 +117,13 @@
         public string LablePrintTempSet { get; set; }
 
         /// <summary>
-        /// 标签模版精确设定的行高--默认25，不精确设定模版用
-        /// </summary>
-        public decimal LablePrintRowHeight { get; set; }
+        /// 标签模版精确设定的行高--默认25，不精确设定模版用，须大于0，否则恢复默认值
+        /// </summary>
+        public decimal LablePrintRowHeight
+        {
+            get { return _lablePrintRowHeight; }
+            set { _lablePrintRowHeight = value > 0 ? value : DefaultLablePrintRowHeight; }
+        }
 
         /// <summary>
         /// 打包打标打印
@@ -148,44 +174,72 @@
         public string LabelBlank { get; set; }
 
         /// <summary>
-        /// 空格字符位置 1内容中添加 2前 3后
-        /// </summary>
-        public string LabelBlankDirection { get; set; }
-
-        /// <summary>
-        /// 表头部分文字放大倍数
-        /// </summary>
-        public double LabelHeadSizeTimes { get; set; }
-
-        /// <summary>
-        /// 菜品名称放大倍数
-        /// </summary>
-        public double DishNameSizeTimes { get; set; }
-
-        /// <summary>
-        /// 菜品备注放大倍数
-        /// </summary>
-        public double DishMemoSizeTimes { get; set; }
-
-        /// <summary>
-        /// 备注部分文字放大倍数
-        /// </summary>
-        public double LabelTailSizeTimes { get; set; }
+        /// 空格字符位置 1内容中添加 2前 3后，其他值恢复默认值2
+        /// </summary>
+        public string LabelBlankDirection
+        {
+            get { return _labelBlankDirection; }
+            set { _labelBlankDirection = BlankDirectionOrDefault(value, DefaultLabelBlankDirection); }
+        }
+
+        /// <summary>
+        /// 表头部分文字放大倍数，须大于0，否则恢复默认值1
+        /// </summary>
+        public double LabelHeadSizeTimes
+        {
+            get { return _labelHeadSizeTimes; }
+            set { _labelHeadSizeTimes = TextSizeOrDefault(value, DefaultTextSizeTimes); }
+        }
+
+        /// <summary>
+        /// 菜品名称放大倍数，须大于0，否则恢复默认值1.5
+        /// </summary>
+        public double DishNameSizeTimes
+        {
+            get { return _dishNameSizeTimes; }
+            set { _dishNameSizeTimes = TextSizeOrDefault(value, DefaultDishNameSizeTimes); }
+        }
+
+        /// <summary>
+        /// 菜品备注放大倍数，须大于0，否则恢复默认值1
+        /// </summary>
+        public double DishMemoSizeTimes
+        {
+            get { return _dishMemoSizeTimes; }
+            set { _dishMemoSizeTimes = TextSizeOrDefault(value, DefaultTextSizeTimes); }
+        }
+
+        /// <summary>
+        /// 备注部分文字放大倍数，须大于0，否则恢复默认值1
+        /// </summary>
+        public double LabelTailSizeTimes
+        {
+            get { return _labelTailSizeTimes; }
+            set { _labelTailSizeTimes = TextSizeOrDefault(value, DefaultTextSizeTimes); }
+        }
 
         public int YPosition { get; set; }
 
         public string Y_LabelBlank { get; set; }
 
         /// <summary>
-        /// 空格字符位置 1内容中添加 2前 3后
-        /// </summary>
-        public string Y_LabelBlankDirection { get; set; }
+        /// 空格字符位置 1内容中添加 2前 3后，其他值恢复默认值1
+        /// </summary>
+        public string Y_LabelBlankDirection
+        {
+            get { return _yLabelBlankDirection; }
+            set { _yLabelBlankDirection = BlankDirectionOrDefault(value, DefaultYLabelBlankDirection); }
+        }
 
         /// <summary>
         /// 是否打标签上的logo位置
-        /// 0：不打印logo;1：横向右边;2:横向左边 3纵向上边;4纵向下边
-        /// </summary>
-        public int LableLogoDirection { get; set; }
+        /// 0：不打印logo;1：横向右边;2:横向左边 3纵向上边;4纵向下边;其他值按0处理
+        /// </summary>
+        public int LableLogoDirection
+        {
+            get { return _lableLogoDirection; }
+            set { _lableLogoDirection = value >= 0 && value <= 4 ? value : DefaultLableLogoDirection; }
+        }
 
         /// <summary>
         /// 是否打印价格标签,0不打印，1打印
@@ -193,17 +247,42 @@
         public string IsPriceTagPrint { get; set; }
 
         /// <summary>
-        /// 呼叫菜品到期天数
-        /// </summary>
-        public int DishValidDays { get; set; }
-
-        /// <summary>
-        /// 条码打印机条码高度
-        /// </summary>
-        public decimal BarCodeRowHeight { get; set; }
+        /// 呼叫菜品到期天数，小于0时按0处理
+        /// </summary>
+        public int DishValidDays
+        {
+            get { return _dishValidDays; }
+            set { _dishValidDays = value >= 0 ? value : DefaultDishValidDays; }
+        }
+
+        /// <summary>
+        /// 条码打印机条码高度，打印时取整，小于1时恢复默认值70
+        /// </summary>
+        public decimal BarCodeRowHeight
+        {
+            get { return _barCodeRowHeight; }
+            set { _barCodeRowHeight = value >= 1 ? value : DefaultBarCodeRowHeight; }
+        }
         /// <summary>
         /// 条码比例ID
         /// </summary>
         public string BarCodeScaleID { get; set; }
+
+        /// <summary>
+        /// 放大倍数须为大于0的有限数值，否则返回默认值
+        /// </summary>
+        private static double TextSizeOrDefault(double value, double defaultValue)
+        {
+            // NaN fails the comparison and falls back as well.
+            return value > 0 && !double.IsInfinity(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 空格字符位置只能是1、2、3，否则返回默认值
+        /// </summary>
+        private static string BlankDirectionOrDefault(string value, string defaultValue)
+        {
+            return value == "1" || value == "2" || value == "3" ? value : defaultValue;
+        }
     }
 }
